In training mode, the steps that get a freshly loaded level ready are written out twice, once for a refilled pool and once for the next random level. Keep them in one place so the two paths cannot drift apart, with training behaving exactly as before.

SetLevels and SetNextLevel both end up doing the same job. Once Levels holds a level, each allocates ListOfPoints from CountOfPointsInLevel and ListOfLines from CountOfLinesInLevel, calls SetNewCoordinates and sets NextLevelButton.interactable to true. The only real difference is how the level is obtained: SetLevels fetches the LevelsController and calls Set, while SetNextLevel calls SetLevel and falls back to SetLevels when that returns false. Anyone who adds a step to level preparation has to remember both copies, and a miss would only show on one of the two paths.

I move the four shared statements into a private method, StartLoadedLevel, and call it from both places. The alternative the code suggests is to restructure SetNextLevel so that both branches fall through to a common tail. That would not help, because SetLevels is public and has to prepare the level itself, so the fallback branch would then prepare it twice. A method that assumes a level is already loaded fits both callers and leaves the branch on SetLevel as it is.

Order matters inside the new method. The arrays have to take their new sizes before SetNewCoordinates runs, since that call probably leads to code that uses them, and the button comes last as it does today. SetLevels stays public and SetNextLevel stays a protected override, so no caller has to change. The training setup assigns NextLevelButton from outside, and that field is still used at the same point in the sequence.

Take a level with 4 points and 3 lines. Today either path gives arrays of length 4 and 3, asks for a coordinate and enables the button; afterwards StartLoadedLevel does the same for both. When SetLevel returns false, SetNextLevel still calls only SetLevels, which refills through Levels.Set and prepares the level once. A test should pin down both routes: array lengths matching the level's counts, the button enabled, and a single preparation when the pool is empty.

@@ -65,29 +65,35 @@
         {
             Levels = base.gameObject.GetComponent<LevelsController>();
             Levels.Set();
+            StartLoadedLevel();
+        }
+
+        /// <summary>
+        /// Takes another random level; when the pool runs out, SetLevels starts over from the full
+        /// level list.
+        /// </summary>
+        protected override void SetNextLevel()
+        {
+            if (Levels.SetLevel())
+            {
+                StartLoadedLevel();
+            }
+            else
+            {
+                SetLevels();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the arrays for the level that Levels has just loaded, asks its first coordinate
+        /// and keeps the level button enabled.
+        /// </summary>
+        private void StartLoadedLevel()
+        {
             ListOfPoints = new GameObject[Levels.CountOfPointsInLevel];
             ListOfLines = new GameObject[Levels.CountOfLinesInLevel];
             SetNewCoordinates();
             NextLevelButton.interactable = true;
-        }
-
-        /// <summary>
-        /// Takes another random level; when the pool runs out, SetLevels starts over from the full
-        /// level list.
-        /// </summary>
-        protected override void SetNextLevel()
-        {
-            if (Levels.SetLevel())
-            {
-                ListOfPoints = new GameObject[Levels.CountOfPointsInLevel];
-                ListOfLines = new GameObject[Levels.CountOfLinesInLevel];
-                SetNewCoordinates();
-                NextLevelButton.interactable = true;
-            }
-            else
-            {
-                SetLevels();
-            }
         }
 
         /// <summary>
